A reveal started on a game-end grid slot can only be waited out or replaced by another one. A player who wants to get past the game-over screen has to sit through it. We want callers to be able to end a slot's reveal at once, leaving the slot exactly as it looks after a full reveal, whichever of slide, scale or fade was playing. Asking when nothing is playing must be harmless. Replacing a running reveal should also leave nothing of the old one behind: today an interrupted scale or fade stays switched on under its successor.

SetAnimShow is the only way to influence a reveal from outside, and all it can do is start one. If a reveal is already there, it kills the sequence, drops the reference, sets FillRate to 1, pushes the property block and builds a new sequence. There is no route to the finished look other than letting the tween run to its end. InventoryGridUIGameOver keeps a two-dimensional array of these slots, so a screen that wants to offer a skip would probably loop over that array and needs one simple call per slot.

Killing the sequence from outside would not be enough even if the field were reachable. The comment in SetAnimShow already says that Kill() without arguments does not fire OnComplete, and OnComplete is the only place where UseScale and UseFade are cleared. A slot whose tween is merely killed keeps its flag on and its progress value wherever it was. So the skip has to write the final state itself, and the real question is what that state is and where it lives.

The present code holds two partial answers. The replacement branch knows only about FillRate, which belongs to sliding. The completion callback knows about all the flags, but clears only those of the modes set in the setupCellShow it captured. Neither can be reused as it stands for a skip that must work for any mode.

The gap in the replacement branch is a fault of its own. Take a scale reveal that has reached Progress 0.4 when SetAnimShow is called again with only useSlide set. Today FillRate becomes 1, while UseScale stays 1 and Progress stays 0.4. The new slide runs, and its completion sets only UseSlide to 0. Nothing ever clears UseScale, so the slot probably stays drawn at a partial scale. With the new behaviour the same call first writes UseScale 0, UseSlide 0 and Progress 1, and the slide then starts from a clean block.

I therefore want a single private method, ApplyNormalLook, that writes the state every reveal ends in: FillRate, Progress and Visibility at 1, the three mode flags at 0 and the four fade sides at 0, followed by one SetPropertyBlock. It takes no setup argument. Natural completion, skipping and replacing all go through it, so the three endings cannot drift apart when someone adds a fourth effect.

The alternative is to remember the current SetupCellShow in a field and clear only the modes it names. That keeps the writes narrower, but it adds state that must stay in step with the sequence, and it protects nothing: a flag that should be off in the normal look can be written as off regardless of what was playing. The cost is that a plain slide now also writes Progress and Visibility as 1 at its end. With UseScale and UseFade at 0 the shader probably ignores both, though that is worth a glance in the shader itself.

Another candidate is to ask DOTween to complete the tween while killing it. The callback sits on a tween nested inside the sequence, and a skip may come before that tween has even started, so the result would hang on how the library treats nested callbacks in each of those cases. Killing quietly and then writing the end state by hand follows what SetAnimShow already does, and it gives the same values at any moment of the reveal.

The public method is SkipAnimShow. It is the existing kill branch with the fuller reset in place of the lone FillRate write, and SetAnimShow calls it before building the new sequence. The signature of SetAnimShow stays as it is, so existing callers compile unchanged and the duration and setup still go to ShowUpTween in the same way.

Several moments for a skip need thought. Before the first SetAnimShow the field is null, so nothing is written. A second skip in a row finds null again, because the first one cleared the field. After a reveal has finished by itself the reference is still held, so a skip kills a sequence that is already over and rewrites the values completion has just written, which changes nothing on screen. If a skip lands before the tween's first update, OnStart has not set UseSlide to 1 yet, and the kill means it never will.

Replacement has one visible side effect that I accept. A fade interrupted at Visibility 0.4 keeps that value today until the new tween writes its first one, whereas now the slot shows its normal look for that short gap. Sliding already behaves this way, since FillRate is forced to 1 on replacement. The alternative is to let the old effect leak into the new reveal, which is the fault being removed.

Two smaller differences follow from sharing the method. The replacement branch calls SetPropertyBlock with no check on the renderer today, while ApplyNormalLook returns early when _meshRenderer is null, as the file's opening comment promises. A setup with no mode enabled also now ends with UseSlide at 0, where OnStart's 1 would otherwise stay in the block. InverseSide is left alone, because it only gives a direction for a slide that is switched off. The opening comment and the summary on _sequence both have to mention the new ending.

A test should read the property block back from the renderer. For each of slide, scale and fade it should start a reveal, advance it part of the way, skip it, and expect all seven flags at 0 and the three progress values at 1, then advance further and see no change. A second case should replace a partial scale with a slide, run the slide to its end and expect UseScale at 0. A third should skip a slot that has never been animated and find its block untouched. Color and texture set through SetState should survive every case, since no reveal code writes them.

@@ -2,8 +2,9 @@
  * Drives a grid slot's mesh material through a shared MaterialPropertyBlock. SetState picks a
  * color for each slot state, and SetAnimShow plays a DOTween reveal that writes slide, scale or
  * fade shader parameters on every update. SetAnimShow owns one Sequence at a time and replaces any
- * running one. ShowUpTween's callbacks switch the effect flags on at start and off at completion,
- * so the slot ends in its normal look. Methods that touch the renderer return early or skip their
+ * running one; SkipAnimShow ends it early. ShowUpTween switches the effect flags on while it runs,
+ * and ApplyNormalLook switches them off when a reveal completes, is skipped or is replaced, so the
+ * slot always ends in its normal look. Methods that touch the renderer return early or skip their
  * writes when _meshRenderer is null.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private static readonly int TopSide = Shader.PropertyToID("_TopFade");
         private static readonly int BottomSide = Shader.PropertyToID("_BottomFade");
         /// <summary>
-        /// The reveal this slot currently owns; it stays null until the first SetAnimShow call.
+        /// The reveal this slot currently owns; it stays null until the first SetAnimShow call and
+        /// is null again after SkipAnimShow.
         /// </summary>
         private Sequence _sequence;
 
@@ -90,20 +92,53 @@
         {
         }
 
-        public void SetAnimShow(float duration, SetupCellShow setupCellShow)
+        /// <summary>
+        /// Ends the current reveal at once and leaves the slot as it looks after a full reveal.
+        /// Does nothing when the slot owns no reveal.
+        /// </summary>
+        public void SkipAnimShow()
         {
-            // Kill() without arguments does not fire OnComplete, so FillRate is set back to 1 by
-            // hand before the new reveal starts.
+            // Kill() without arguments does not fire OnComplete, so the normal look is applied by
+            // hand.
             if (_sequence != null)
             {
                 _sequence.Kill();
                 _sequence = null;
-                _mpb.SetFloat(FillRate, 1);
-                _meshRenderer.SetPropertyBlock(_mpb);
+                ApplyNormalLook();
             }
+        }
+
+        public void SetAnimShow(float duration, SetupCellShow setupCellShow)
+        {
+            // Clears whatever the previous reveal left behind before the new one starts.
+            SkipAnimShow();
 
             _sequence = DOTween.Sequence();
             _sequence.Append(ShowUpTween(duration, setupCellShow));
+        }
+
+        /// <summary>
+        /// Writes the state every reveal ends in: progress values at 1 and all effect flags off,
+        /// whichever modes were used.
+        /// </summary>
+        private void ApplyNormalLook()
+        {
+            if (_meshRenderer == null)
+            {
+                return;
+            }
+
+            _mpb.SetFloat(FillRate, 1.0f);
+            _mpb.SetFloat(Progress, 1.0f);
+            _mpb.SetFloat(Visibility, 1.0f);
+            _mpb.SetFloat(UseSlide, 0.0f);
+            _mpb.SetFloat(UseScale, 0.0f);
+            _mpb.SetFloat(UseFade, 0.0f);
+            _mpb.SetFloat(LeftSide, 0.0f);
+            _mpb.SetFloat(RightSide, 0.0f);
+            _mpb.SetFloat(TopSide, 0.0f);
+            _mpb.SetFloat(BottomSide, 0.0f);
+            _meshRenderer.SetPropertyBlock(_mpb);
         }
 
         /// <summary>
@@ -158,35 +193,7 @@
                 // the update callback.
                 _mpb.SetFloat(UseSlide, 1f);
             }) // Khởi tạo
-            .OnComplete(() =>
-            {
-                // Only the mode flags are cleared here; FillRate, Progress and Visibility stay at
-                // the final value of 1.
-                if (_meshRenderer != null)
-                {
-                    if (setupCellShow.useSlide)
-                    {
-                        _mpb.SetFloat(UseSlide, 0.0f);
-                        _meshRenderer.SetPropertyBlock(_mpb);
-                    }
-
-                    if (setupCellShow.useScale)
-                    {
-                        _mpb.SetFloat(UseScale, 0.0f);
-                        _meshRenderer.SetPropertyBlock(_mpb);
-                    }
-
-                    if (setupCellShow.useFade)
-                    {
-                        _mpb.SetFloat(UseFade, 0.0f);
-                        _mpb.SetFloat(LeftSide, 0.0f);
-                        _mpb.SetFloat(RightSide, 0.0f);
-                        _mpb.SetFloat(TopSide, 0.0f);
-                        _mpb.SetFloat(BottomSide, 0.0f);
-                        _meshRenderer.SetPropertyBlock(_mpb);
-                    }
-                }
-            });
+            .OnComplete(ApplyNormalLook);
         }
     }
 }
